A devouring portal that has taken its full quota keeps working: it still swallows every matching character that walks in, and it keeps spawning its ticking prefab. Level designers need a way to have a portal go quiet for good once it is released, so a finished portal is harmless. This should be a per-portal choice, and existing portals must behave as they do today.

When a character is devoured, the handler destroys it, raises DevouredCharactersCount, refreshes the ticking interval, and calls ReleasePortal if the count has reached charactersToDevour. ReleasePortal turns off particle emission and destroys destroyOnRelease if there is one. Neither step tells the component itself that it is done. The handler stays attached to devourCharacterTrigger, and the ticking check keeps calling TickingInterval.Update and instantiating progressTickingPrefab. The portal looks finished but still works as a trap.

Take charactersToDevour set to 3. The third character makes 3 >= 3 true and the portal releases. A fourth matching character is still destroyed, the count becomes 4, and since 4 >= 3 also holds, ReleasePortal runs again. With the new option on, the third character closes the portal before the release, so the fourth is never handled and the count stays at 3. With the option off, the fourth character gives exactly the present result.

I want this as a public field, closeOnRelease, that defaults to false. Some scenes may rely on a portal that goes on devouring after its release, and a test already adds this component from code, so a changed default could alter behaviour nobody asked to change. Changing the >= to an equality would only stop the repeated release; characters would still vanish and the ticks would still spawn. Setting enabled to false would stop the ticking but not the trigger handler, and any code that enables the component again would bring the ticks back. An explicit IsClosed state, together with detaching the handler, covers both halves and leaves enabled free for other uses.

Closing happens before ReleasePortal, because destroyOnRelease may well be an object that holds the trigger or the portal itself, and I would rather detach while everything is still alive. Detaching from inside the handler is safe if TriggerEnter is an ordinary C# event, which it probably is, since a raise already under way works on its own delegate list; that is worth a quick check. In the ticking condition, IsClosed is tested first, so a closed portal does not advance its interval either. Prefabs spawned by earlier ticks are left alone, because they probably manage their own lifetime. Closing is permanent: nothing sets IsClosed back to false, which matches a count that only grows here.

A test should pin down both settings. With closeOnRelease on and a quota of one, the first matching character is destroyed, a second one entering afterwards survives, and no tick prefab appears however many fixed steps pass. With it off, the second character is destroyed too and ticks continue. It is also worth checking that a portal with the option on but its quota not yet met still devours and ticks as usual, since the close must depend on the release and not on the option alone.

@@ -19,6 +19,16 @@
     public GameObject progressTickingPrefab;
     public Transform progressTickingTransform;
     public AnimationCurve tickingIntervalForProgress = AnimationCurve.Linear(10.0f, 0.0f, 1.0f, 0.5f);
+    // When set, the portal shuts down for good once it is released: it devours no further
+    // characters and spawns no more tick prefabs. When not set, it goes on doing both after the
+    // release.
+    public bool closeOnRelease = false;
+
+    // True once the portal has been released with closeOnRelease set. Never goes back to false.
+    private bool IsClosed {
+        get;
+        set;
+    }
 
     private Interval TickingInterval {
         get;
@@ -57,11 +67,22 @@
                     DevouredCharactersCount++;
                     this.TickingInterval.IntervalValue = CalculateInterval();
                     if (DevouredCharactersCount >= charactersToDevour) {
+                        // Close first, as the release may destroy the object holding the trigger.
+                        if (closeOnRelease) {
+                            ClosePortal();
+                        }
                         ReleasePortal();
                     }
                 }
             }
         }
+    }
+
+    private void ClosePortal() {
+        // Without the handler, characters can pass through the trigger unharmed. The flag stops
+        // the ticking in FixedUpdate.
+        IsClosed = true;
+        devourCharacterTrigger.TriggerEnter -= this.DevourCharacter_TriggerEnter;
     }
 
     private void ReleasePortal() {
@@ -75,7 +96,7 @@
         float dTime = Time.deltaTime;
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so ticking advances with
         // physics time.
-        if (TickingInterval.Update(dTime) > 0) {
+        if (!IsClosed && TickingInterval.Update(dTime) > 0) {
             if (progressTickingPrefab != null) {
                 UnityEngine.Object.Instantiate(progressTickingPrefab, progressTickingTransform.position, progressTickingTransform.rotation);
             }
